The capacitor code reader treats the last digit of every code as a power of ten, so the EIA fractional multipliers come out wrong. A code like 479 should read 4.7 pF and 108 should read 0.1 pF. Instead they come out as tens of gigapicofarads with the limit warning. The picofarad column also always shows a whole number, so fractional values could not display properly even if they were computed.

Four-digit entries such as 1002 are accepted and decoded as if they were three-digit codes. They should be rejected with the existing wrong-code message, the same as codes below 100.

RunMeasurement reads an integer code, splits it into CodeTens (all but the last digit) and CodeUnits (the last digit), and uses CodeTens as the picofarad base. It then runs a counted loop CodeUnits times, multiplying PicoValue by ten and lowering the nano, micro and milli decimal counts each time. For 473 this gives 47000 pF, 47 nF, 0.047 uF and 0.000047 mF, which is right.

The trouble is that the last digit is always read as a plain exponent. In the EIA three-digit marking, 8 and 9 are not exponents. 8 means the base times 0.01 and 9 means the base times 0.1, which is how small ceramic values below 10 pF get a code.

Take 479 under the present lines. CodeTens is 47 and CodeUnits is 9, so the loop runs nine times and PicoValue ends at 47000000000. NanoDecimals, MicroDecimals and MilliDecimals all go negative and are clamped to zero. The CodeTens % 10 rule then adds one to micro and milli. Because CodeUnits > 5, the "!!!ПРЕДЕЛ ИЗМЕРЕНИЙ!!!" warning is printed too. The user sees a huge number and a warning for what is really a 4.7 pF part. Digit 8 goes the same way.

There is a second gap in the same check. The only validation is CodeOffset = InputCode - 100 with a test for CodeOffset < 0, so anything from 1000 upwards passes. For 1002, CodeTens becomes 100 and CodeUnits becomes 2, and the program shows 10000 pF as if this were a valid three-digit marking. That is just the wrong reading of a four-digit number. Rejecting values above 999 through the same path and the same message keeps the input rule honest: exactly three digits, first digit non-zero.

I keep the existing rejection behaviour as it is. It prints "Введен не верный код!", waits on readln, and breaks out of the loop. Only the condition grows by an InputCode > 999 clause, and the comment above it has to say both bounds now.

For the fractional digits I want the same shape as the existing multiply loop rather than a special case wedged into it. A tempting shortcut is to compute Math.Pow(10, CodeUnits - 10) for 8 and 9. But the decimal bookkeeping is what drives the display, and it is naturally expressed per step. The existing loop lowers each count by one per multiplication, so a mirror loop that divides by ten should raise each count by one per division.

So I split the last digit into two step counts held in new static fields, MultiplierSteps and FractionSteps, matching the file's habit of keeping all working values in statics. For digits 0 through 7, MultiplierSteps is CodeUnits and FractionSteps is 0. For 8 and 9, MultiplierSteps is 0 and FractionSteps is 10 - CodeUnits, which gives two divisions for 8 and one for 9. The second loop is written in the same for(;;) style with StepIndex and a local upperBound, so it reads like its sibling.

The picofarad column is currently formatted with a hard-coded 0 decimals. That is fine while the pF value is always an integer, but 4.7 would print as 5. I add a PicoDecimals field, reset to 0 on every pass like the other counts, and raise it once per division. The pF FormatValue call then uses it instead of the literal 0. For every code with a last digit of 0 through 7, PicoDecimals stays 0, so that output is unchanged.

The derived values need a small restructure. Today the multiply loop recomputes NanoValue, MicroValue and MilliValue on every step. There is also a separate CodeUnits == 0 branch because the loop never runs in that case. With two loops, either of which may not run, the simplest correct form is to compute the three derived values once, after both loops, from the final PicoValue. This gives the same results as before for every existing case, since the last recomputation inside the loop was from the same final PicoValue. The zero-digit branch and its comment become redundant. The comment that walks through 473 stays true.

The limit warning needs its condition narrowed. It currently fires for CodeUnits > 5, which covers 6, 7, 8 and 9. Since 8 and 9 now mean small values, the warning should fire only for 6 and 7. I make it CodeUnits > 5 && CodeUnits < 8 and note why.

The clamps to zero stay where they are. Division only raises the counts, so they can only go negative on the multiply side, as the existing comment says. The CodeTens % 10 adjustment still runs after the clamps and still adds one micro and one milli place when the second digit is non-zero, which also suits the fractional cases.

Walking 479 through the new lines: CodeTens 47 and CodeUnits 9 give FractionSteps 1. PicoValue becomes 4.7 with PicoDecimals 1, and NanoDecimals, MicroDecimals and MilliDecimals become 4, 6 and 9. The derived values are 0.0047 nF, 0.0000047 uF and 0.0000000047 mF. Because 47 % 10 is 7, micro goes to 7 and milli to 10, so each column shows all significant digits and no warning appears. For 108, two divisions give 0.10 pF, 0.00010 nF, 0.0000001 uF and 0.0000000001 mF, with micro and milli not bumped because 10 % 10 is 0. For 1002, the new bound rejects the entry with the existing message.

The existing integration test starts the program as a separate process and drives it through the console. New cases should feed 479 and check for 4.7 in the pF column with no limit warning. They should feed 108 and check for 0.10. They should feed 1002 and check for the wrong-code message. A case with 473 should still show 47000, 47, 0.047 and 0.000047 exactly as before, which pins down that the multiply path did not change. A 7 digit such as 107 should still print the warning.

@@ -1,8 +1,11 @@
 /*
  * Reads a capacitor marking code from the console and prints the capacitance in pF, nF, uF and mF,
- * repeating until ESC is pressed. All but the last digit give a picofarad base, and the last digit
- * says how many times that base is multiplied by ten. Each multiplication also removes one decimal
- * place from the nF, uF and mF output. Main calls the one-time Initialize before the
+ * repeating until ESC is pressed. Only three-digit codes from 100 to 999 are accepted. All but the
+ * last digit give a picofarad base. A last digit from 0 to 7 says how many times that base is
+ * multiplied by ten, and each multiplication removes one decimal place from the nF, uF and mF
+ * output. Following the EIA marking, a last digit of 8 divides the base by one hundred and 9
+ * divides it by ten, and each division adds one decimal place to every unit, pF included.
+ * Main calls the one-time Initialize before the
  * RunMeasurement loop. All working values live in static fields that are reset or overwritten on
  * each pass.
  */
@@ -22,6 +25,9 @@
 		public static int NanoDecimals;
 		public static int MilliDecimals;
 		public static int CodeOffset;
+		public static int PicoDecimals;
+		public static int MultiplierSteps;
+		public static int FractionSteps;
 		public static double PicoValue;
 		public static double NanoValue;
 		public static double MicroValue;
@@ -49,10 +55,11 @@
 				PABCSystem.PABCSystem.write("Введите код конденсатора: ");
 				PABCSystem.PABCSystem.read(ref InputCode);
 				PABCSystem.PABCSystem.readln();
-				// Any code under 100 gives a negative offset and is rejected, and the break then
-				// ends RunMeasurement without waiting for ESC.
+				// Any code under 100 gives a negative offset and any code over 999 has more than
+				// three digits. Both are rejected, and the break then ends RunMeasurement without
+				// waiting for ESC.
 				CodeOffset = InputCode - 100;
-				if (CodeOffset < 0)
+				if (CodeOffset < 0 || InputCode > 999)
 				{
 					PABCSystem.PABCSystem.writeln("Введен не верный код!");
 					PABCSystem.PABCSystem.readln();
@@ -65,22 +72,27 @@
 				NanoValue = 0.0;
 				MicroValue = 0.0;
 				MilliValue = 0.0;
-				// These are the decimal counts for a zero multiplier, and each multiplication
-				// below takes one away.
+				// These are the decimal counts for a zero multiplier. Each multiplication below
+				// takes one away, and each division for a fractional digit adds one.
+				PicoDecimals = 0;
 				MilliDecimals = 8;
 				MicroDecimals = 5;
 				NanoDecimals = 3;
-				// With a zero last digit the loop below never runs, so the derived units have to
-				// be computed here.
-				if (CodeUnits == 0)
-				{
-					NanoValue = PicoValue / 1000.0;
-					MicroValue = NanoValue / 1000.0;
-					MilliValue = MicroValue / 1000.0;
+				// In the EIA code the digits 8 and 9 are fractions of the base, not powers of ten
+				// above it: 8 means times 0.01 (two divisions) and 9 means times 0.1 (one).
+				if (CodeUnits >= 8)
+				{
+					MultiplierSteps = 0;
+					FractionSteps = 10 - CodeUnits;
+				}
+				else
+				{
+					MultiplierSteps = CodeUnits;
+					FractionSteps = 0;
 				}
 				{
 					StepIndex = 1;
-					int upperBound = CodeUnits;
+					int upperBound = MultiplierSteps;
 					// The loop runs CodeUnits times: for 473 the pF value goes 470, 4700, 47000,
 					// giving 47 nF, 0.047 uF and 0.000047 mF, with decimals ending at nano 0,
 					// micro 2 and milli 5.
@@ -88,9 +100,6 @@
 						for (;;)
 						{
 							PicoValue = PicoValue * 10.0;
-							NanoValue = PicoValue / 1000.0;
-							MicroValue = NanoValue / 1000.0;
-							MilliValue = MicroValue / 1000.0;
 							MicroDecimals = MicroDecimals - 1;
 							NanoDecimals = NanoDecimals - 1;
 							MilliDecimals = MilliDecimals - 1;
@@ -99,13 +108,37 @@
 							StepIndex = StepIndex + 1;
 						}
 				}
+				{
+					StepIndex = 1;
+					int upperBound = FractionSteps;
+					// The loop runs once for 9 and twice for 8: for 479 the pF value becomes 4.7,
+					// and for 108 it goes 1 then 0.1, with every decimal count rising each step.
+					if (StepIndex <= upperBound)
+						for (;;)
+						{
+							PicoValue = PicoValue / 10.0;
+							PicoDecimals = PicoDecimals + 1;
+							NanoDecimals = NanoDecimals + 1;
+							MicroDecimals = MicroDecimals + 1;
+							MilliDecimals = MilliDecimals + 1;
+							if (StepIndex >= upperBound)
+								break;
+							StepIndex = StepIndex + 1;
+						}
+				}
+				// Either loop may not run at all, so the derived units are taken once from the
+				// final pF value.
+				NanoValue = PicoValue / 1000.0;
+				MicroValue = NanoValue / 1000.0;
+				MilliValue = MicroValue / 1000.0;
 				// A multiplier above 3 drives the nano count below zero, and larger ones do the
 				// same to micro and milli, so each count is clamped to zero.
 				if (NanoDecimals < 0) NanoDecimals = 0;
 				if (MicroDecimals < 0) MicroDecimals = 0;
 				if (MilliDecimals < 0) MilliDecimals = 0;
-				// The warning is printed, but the values are still shown.
-				if (CodeUnits > 5) PABCSystem.PABCSystem.writeln("!!!ПРЕДЕЛ ИЗМЕРЕНИЙ!!!");
+				// The warning is printed only for the large multipliers 6 and 7, since 8 and 9
+				// mean small fractional values. The values are still shown.
+				if (CodeUnits > 5 && CodeUnits < 8) PABCSystem.PABCSystem.writeln("!!!ПРЕДЕЛ ИЗМЕРЕНИЙ!!!");
 				// When the second digit is non-zero, as in 47, one more micro and milli decimal
 				// keeps it visible, so 0.047 uF shows with 3 places and 0.000047 mF with 6.
 				if (CodeTens % 10 != 0)
@@ -117,7 +150,7 @@
 				// The array holds value and unit label in turn, four pairs in the order pF, nF,
 				// uF, mF.
 				Array.Resize(ref DisplayLines, 8);
-				DisplayLines[0] = PABCSystem.PABCSystem.FormatValue(PicoValue, 9, 0);
+				DisplayLines[0] = PABCSystem.PABCSystem.FormatValue(PicoValue, 9, PicoDecimals);
 				DisplayLines[1] = "pF ";
 				DisplayLines[2] = PABCSystem.PABCSystem.FormatValue(NanoValue, 9, NanoDecimals);
 				DisplayLines[3] = "nF ";
